The demo menu tests check that the Logout button appears after a login, but none of them ever presses it. Logging out is untested. A test should confirm that logging out leaves the account panel and brings back the login buttons.

The device test logs in with Device - Create and checks that a Logout button is drawn with Shows("button", "Logout"). It then moves on to saving and reloading. No test presses Logout, so nothing checks that the menu really leaves the logged-in state. If a logout left the account panel on screen, or never brought back the create buttons, every current test would still pass.

I want a new fact that logs in by device, presses Logout, and then checks the screen. I can't use the existing Click helper for the logout step. Click waits for any drawn text that merely contains its waitFor string. The login buttons may still be drawn next to the account panel, so waiting for "Device - Create" could succeed on the very first frame and prove nothing. So I press the button with GUI.Click directly and wait until Shows("button", "Logout") turns false. Only after that do I look for the Device - Create button and assert that Save Account is no longer a button.

Waiting on exact drawables will now happen in several places, so I also add a small WaitShows helper. It wraps Frames.RunUntil around Shows and gives a failure message naming the kind and text. Today a bare Assert.True(Frames.RunUntil(() => Shows(...))) fails with no hint of what it waited for, which is why Click already carries "never showed". I leave the existing tests untouched and use the helper only in the new test, so no current check is loosened.

Take the example of logging in by device and then clicking Logout. Today nothing presses it. With the new test, Shows("button", "Logout") must become false within the frames RunUntil allows. Shows("button", "Device - Create") must then become true, and Shows("button", "Save Account") must be false. If the panel stayed up, the test would fail with "still logged in" or "never showed button Device - Create", depending on which step broke.

@@ -18,6 +18,14 @@
     private static bool Shows(string kind, string text)
     {
         return GUI.LastScreen.Any(d => d.Kind == kind && d.Text == text);
+    }
+
+    /// <summary>
+    /// Runs frames until Shows matches, failing with the kind and text it waited for.
+    /// </summary>
+    private static void WaitShows(string kind, string text)
+    {
+        Assert.True(Frames.RunUntil(() => Shows(kind, text)), "never showed " + kind + " " + text);
     }
 
     private static void Click(string button, string waitFor)
@@ -83,4 +91,19 @@
         new GameObject("Initializer").AddComponent<Initializer>();
         Assert.True(Frames.RunUntil(() => Shows("label", "Bindings [1]: Facebook,")));
     }
+
+    [Fact]
+    public void LogoutReturnsToTheLoginButtons()
+    {
+        new GameObject("Initializer").AddComponent<Initializer>();
+        WaitShows("button", "Device - Create");
+        Click("Device - Create", "Login Success!");
+        WaitShows("button", "Logout");
+
+        // The login buttons may still be drawn, so wait for Logout to go rather than for them.
+        Assert.True(GUI.Click("Logout"), "no button Logout");
+        Assert.True(Frames.RunUntil(() => !Shows("button", "Logout")), "still logged in");
+        WaitShows("button", "Device - Create");
+        Assert.False(Shows("button", "Save Account"));
+    }
 }
